Dialog fingerprints are meant to ignore the access-key letter in a button caption, but this only works when the letter in plain parentheses is the very last thing in the caption. Captions such as "Browse (&B)..." or "Show Help (&E) >>", and Chinese captions with full-width parentheses like "取消（&C）", keep the letter. The same dialog then gets a different fingerprint depending on whether the letter was read. Such captions should fingerprint like the ones without the letter. Captions handled correctly today must keep their current fingerprints; only the affected captions may change.

The fingerprint joins the title, the texts and the normalized button captions, so any leftover noise in a caption ends up in the result. NormalizeButton first drops "&" and "_", trims and lowercases, and then tries to remove a trailing accelerator such as "(c)". That last step looks at exactly three positions counted from the end of the string: an ASCII opening parenthesis, a letter, and an ASCII closing parenthesis. If anything follows the closing parenthesis, or if the parentheses are the full-width pair, the test fails and the letter stays in.

Two inputs show it. "浏览(&B)..." becomes "浏览(b)..." after the markers go, and its last three characters are dots, so it is returned unchanged, while the same button read as "浏览..." gives "浏览...". "取消（&C）" becomes "取消（c）", whose third character from the end is the full-width parenthesis, so it also stays, while "取消" gives "取消". With title "Error" and text "Stop", the first pair yields the materials "Error|Stop|浏览(b)..." and "Error|Stop|浏览...", which hash differently although the dialog is the same. Under the new lines both members of each pair normalize to "浏览..." and "取消" respectively.

I want the accelerator found at the end of the caption's wording, not at the end of the string. So I walk back over trailing dots, the single-character ellipsis, angle brackets and the whitespace around them, and apply the three-character test at that point. The suffix itself is put back after the accelerator is gone. Dropping it would be simpler, but then "Browse..." would normalize to "browse", and a caption that never had an accelerator would get a new fingerprint for no reason.

Whitespace needs a little care. "Show Help (&E) >>" has to become "show help >>", because that is what the plain caption gives today. Trimming the space before the parenthesis and keeping the one after it produces exactly that, and "Browse (&B)..." becomes "browse..." in the same way. For a caption with no suffix the walk stops at once, since the string is already trimmed, so "Cancel (&C)" still ends as "cancel" and existing results for that form hold.

For the parentheses I accept either the ASCII pair or the full-width pair, but not a mix of the two. Converting full-width characters to ASCII over the whole caption would be shorter, but it would also rewrite captions that have no accelerator at all, and their fingerprints would move. I also leave the letter test as it is. By this point the "&" is already gone, so a digit in parentheses could just as well be a counter, as in "Retry (3)", and stripping it would merge captions that really differ.

The visible consequence is that the fingerprint changes for dialogs with one of the affected captions. The classifier and the result commit service both go through Compute, so within one version they agree with each other. A fingerprint recorded earlier for such a dialog and checked against a fresh one would no longer match; that probably concerns only evidence in flight across an upgrade, but it still has to be checked. The signature of Compute and the order of the material stay as they are, and nothing here touches the rule catalog.

One edge is a caption that is nothing but an accelerator. "(&C)" already normalizes to an empty string and continues to do so, and "(&C)..." now becomes "...", which follows the same rule. I do not special-case it, because a real button with no wording at all is unlikely.

A test should pin equality between pairs: "Browse (&B)..." with "Browse...", "Show Help (&E) >>" with "Show Help >>", "取消（&C）" with "取消". It should also pin that "Cancel (&C)" still equals "Cancel", that "Browse..." and "Browse" stay different, and that "Retry (3)" differs from "Retry". The comments that describe the normalization need to say the same, since they currently promise only the trailing ASCII form.

@@ -4,7 +4,8 @@
  * text, and lowercase English and Chinese phrases. Find looks up a rule by pattern id and version,
  * and CatalogDigest hashes every rule field, so any change to the catalog changes the digest.
  * DrareriaUiEvidenceFingerprint hashes a dialog's title, text lines and button captions into a
- * stable hex string after trimming the text and normalizing the captions.
+ * stable hex string after trimming the text and normalizing the captions, so a caption gives the
+ * same string with or without its access-key letter in parentheses.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -97,11 +98,18 @@
 
 public static class DrareriaUiEvidenceFingerprint
 {
+    /// <summary>
+    /// Marks that a caption may carry after its accelerator, as in "Browse (B)..." or
+    /// "Show Help (E) >>".
+    /// </summary>
+    private const string CaptionSuffixMarks = ".…<>";
+
     public static string Compute(string title, IReadOnlyList<string> texts, IReadOnlyList<string> buttons)
     {
         // A null title or list counts as empty. The title comes first, then the texts in order,
         // then the buttons, so changing the order changes the fingerprint. Example: title "Error",
-        // text " Stop " and button "&OK" give the material "Error|Stop|ok".
+        // text " Stop " and button "&OK" give the material "Error|Stop|ok". With the button
+        // "Browse (&B)..." instead, the material is "Error|Stop|browse...".
         var material = string.Join("|", new[] { (title ?? "").Trim() }
             .Concat((texts ?? []).Select(item => item.Trim()))
             .Concat((buttons ?? []).Select(NormalizeButton)));
@@ -113,11 +121,29 @@
         // Strips access-key markers and lowercases, so "&Yes" and "_Yes" both become "yes".
         var normalized = (value ?? "").Replace("&", "", StringComparison.Ordinal)
             .Replace("_", "", StringComparison.Ordinal).Trim().ToLowerInvariant();
-        // A trailing one-letter accelerator in parentheses is dropped along with the space before
-        // it: "Cancel (&C)" becomes "cancel (c)" and then "cancel".
-        if (normalized.Length >= 3 && normalized[^3] == '(' && char.IsLetter(normalized[^2])
-            && normalized[^1] == ')')
-            normalized = normalized[..^3].TrimEnd();
-        return normalized;
+        return RemoveAccelerator(normalized);
     }
+
+    /// <summary>
+    /// Drops a one-letter accelerator in parentheses along with the space before it, so
+    /// "cancel (c)" becomes "cancel". Suffix marks after the accelerator are kept, so
+    /// "browse (b)..." becomes "browse...". Expects a caption that is already trimmed.
+    /// </summary>
+    private static string RemoveAccelerator(string caption)
+    {
+        // Without suffix marks, end stays at the end of the caption.
+        var end = caption.Length;
+        while (end > 0 && (char.IsWhiteSpace(caption[end - 1])
+            || CaptionSuffixMarks.Contains(caption[end - 1])))
+            end--;
+        // Digits are left alone: "retry (3)" may be a counter rather than an access key.
+        if (end < 3 || !char.IsLetter(caption[end - 2])
+            || !IsParenthesisPair(caption[end - 3], caption[end - 1]))
+            return caption;
+        return caption[..(end - 3)].TrimEnd() + caption[end..];
+    }
+
+    // Chinese captions may use the full-width pair in place of the ASCII one.
+    private static bool IsParenthesisPair(char open, char close) =>
+        (open == '(' && close == ')') || (open == '（' && close == '）');
 }
